When a reply reason arrives from the other side, nothing says whether it is one of the codes this build knows. A peer on a newer build can send a code we have never heard of, and it becomes the generic failure line with no way to spot it. `Reason.Sent` also falls through to that line ("Host komutu uygulayamadı"), which tells the player the opposite of what happened. We want a way to check whether a code belongs to the fixed list, and a proper Turkish text for a sent command.

The class is a fixed list of string constants plus `Turkish`, which turns a code into the text the player sees. The switch covers most constants, but `Sent` and `Failed` have no case of their own, and neither does any string the list does not contain. All of them get the default line "Host komutu uygulayamadı". For `Failed` that line is correct. For `Sent` it is wrong: the code means the command went out, and the player is told the host could not apply it. The runner passes a result straight into `Reason.Turkish` for its toast, so a `Sent` result probably reaches the player as a failure.

The other gap is that there is no way to ask whether a code is one of ours. The summary says these strings travel as reply reasons and both sides must hold the same set. When they do not, because the peer runs a newer build with an extra code, the receiver cannot tell that apart from a plain failure. Today `Turkish("YENI_KOD")` and `Turkish(Reason.Failed)` both give "Host komutu uygulayamadı". Code that reads replies, and tests, should be able to ask the question directly.

I want one array that names every constant in declaration order, and a public `IsKnown(string code)` that checks membership. The file already imports `System.Linq`, so `Codes.Contains(code)` is enough and needs no new import. I keep the array private. A public `string[]` can be changed by anyone who holds it, and exposing a read-only collection type would need a new import for little gain. The question callers need answered is only whether a code is known. I considered deriving the list by reflection over the `const` fields. It would stay in sync on its own, but it is heavier than this small class warrants and it hides the order. A literal array next to the constants is easy to check by eye when someone adds a code.

Edge cases: `IsKnown(null)` returns false, and an explicit null check makes that plain instead of relying on `Contains` with a null element. The comparison is `string.Equals`, so it is ordinal and case-sensitive. "kapali" is not known, while "KAPALI" is, which matches how the switch in `Turkish` compares. The empty string is not in the list and gives false.

For `Sent` I add a case that returns "Komut host'a gönderildi". `Failed` keeps its default text because that text already fits, and the summary on `Turkish` stays true, since codes without a case and null still get the default line. No constant value changes, so the wire strings and the checks that return them from the policy code stay as they are. With the new lines, `Turkish(Reason.Sent)` gives "Komut host'a gönderildi" instead of "Host komutu uygulayamadı". `IsKnown("SAHNE_DOLU")` is true, `IsKnown("YENI_KOD")` is false, and `IsKnown(null)` is false.

A test should walk every public const string field of `Reason` by reflection and assert `IsKnown` for each. That catches a new constant that someone forgets to put in the array. The same test can assert that each value is at most 32 characters, as the summary promises. A second test should pin the `Sent` text and show that an unknown code and `Failed` still share the default line.

@@ -28,6 +28,22 @@
         public const string Sent = "GONDERILDI";
         public const string Failed = "HATA";
 
+        // Every code above, in declaration order. A new code belongs here too.
+        private static readonly string[] Codes =
+        {
+            Off, NoMod, Version, NotInRoom, Unknown, LocalOnly, TooFast, NotReady,
+            Nothing, CommandOff, Full, NoStandIn, Sent, Failed,
+        };
+
+        /// <summary>
+        /// True when the code is one of the fixed list above, compared exactly. Null and any other
+        /// string give false, such as a reason from a side that knows codes this one does not.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && Codes.Contains(code);
+        }
+
         /// <summary>
         /// Maps a code to the Turkish text shown to the player. Any code without a case below, and
         /// null, gets the default line.
@@ -48,6 +64,7 @@
                 case Nothing: return "Yapılacak bir şey yok";
                 case Full: return "Sahne dolu; biraz bekle";
                 case NoStandIn: return "Yaşayan başka oyuncu yok";
+                case Sent: return "Komut host'a gönderildi";
                 default: return "Host komutu uygulayamadı";
             }
         }
